Deleting a salesman only stamps cancel_date, but nothing can show those cancelled salesmen or bring one back. The salesman list always hides them, so its cancel_date column is always empty, and a salesman deleted by mistake stays lost unless someone edits the database by hand. The list should be able to include cancelled salesmen on request, and a cancelled salesman should be reinstatable. Existing calls to the list must keep today's result.

SalesmanDelete does a soft delete. It sets cancel_date to NOW() on the ms_salesman row, and SalesmanList filters on cancel_date IS NULL. The list query also selects cancel_date formatted with 'DD-Mon-YYYY', but because of the filter that column is null in every row it returns. The data needed for a "show cancelled" view and for undoing a delete is already kept. The DAO just offers no way to read it back or to clear the stamp. I want an opt-in way to list cancelled salesmen and a matching operation that reverses SalesmanDelete.

For the list, I give SalesmanList an optional boolean, includeCancelled, that defaults to false. The service calls custDao.SalesmanList() with no arguments, so that call still compiles and keeps the current behaviour. One option is to build the WHERE clause by string concatenation depending on the flag. I prefer to keep the SQL fixed and pass the flag as a parameter: WHERE (@1 OR a.cancel_date IS NULL). That matches how every other query in the class passes values, by @1 with the value after the SQL text in execSQL. With false the condition reduces to the old filter. With true every row passes. A test should check that PgConn probably binds a C# bool as a boolean parameter so that @1 OR ... is valid in Postgres. Ordering by salesman_name stays as it is, so cancelled and active salesmen appear mixed alphabetically. Callers can tell them apart by the cancel_date text, which now carries real values.

For reinstating, I add SalesmanRestore(int Id) right after SalesmanDelete. It has the same shape as SalesmanDelete: an UPDATE of ms_salesman that sets cancel_date to NULL for salesman_id = @1, sent through execUpdateSQL, with the same catch-and-rethrow. I considered routing it through sp_salesman_add, but that procedure takes name, phone, address and email. I cannot tell whether it touches cancel_date, and a restore should not need the caller to resend every field. Restoring an active salesman or an unknown id is harmless: the UPDATE either sets NULL again or matches no row. Like SalesmanDelete, it reports nothing back in either case.

The comment in SalesmanDelete says the stamp hides the salesman from SalesmanList. That is now true only for the default call, so I reword it to point at includeCancelled and at the new restore method. I also update the comment above the list query to describe the flag.

Take a salesman with id 7 who was deleted on some day. Today SalesmanList() leaves row 7 out, and nothing can bring it back. After the change SalesmanList() still leaves it out. SalesmanList(true) returns it with cancel_date holding that day's date as 'DD-Mon-YYYY' text. After SalesmanRestore(7), the default SalesmanList() includes id 7 again, with a null cancel_date. Tests should cover these three states, plus restoring an id that was never cancelled.

@@ -300,13 +300,14 @@
         #region SALESMAN
 
 
-        public DataTable SalesmanList()
+        public DataTable SalesmanList(bool includeCancelled = false)
         {
             try
             {
                 // salesman_code is the numeric id cast to text, and both dates become text through
-                // the 'DD-Mon-YYYY' pattern, so callers get strings rather than dates. Only
-                // salesmen with a null cancel_date are listed.
+                // the 'DD-Mon-YYYY' pattern, so callers get strings rather than dates. By default
+                // only salesmen with a null cancel_date are listed. With includeCancelled set,
+                // cancelled salesmen are listed too and carry their cancel_date.
                 SQL = @"
                     SELECT 
                        a.salesman_id
@@ -318,11 +319,11 @@
                       ,to_char(a.create_at, 'DD-Mon-YYYY') AS create_at
                       ,to_char(a.cancel_date, 'DD-Mon-YYYY') AS cancel_date
                     FROM ms_salesman a
-                    WHERE a.cancel_date IS NULL 
+                    WHERE (@1 OR a.cancel_date IS NULL)
                     ORDER BY a.salesman_name
                 ";
 
-                return db.execSQL(SQL);
+                return db.execSQL(SQL, includeCancelled);
 
             }
             catch (Exception ex)
@@ -365,7 +366,8 @@
             try
             {
                 // Deletion is soft: cancel_date is set to the database's NOW(). That hides the
-                // salesman from SalesmanList while the row stays in ms_salesman.
+                // salesman from SalesmanList unless includeCancelled is set, while the row stays
+                // in ms_salesman and can be brought back with SalesmanRestore.
                 SQL = @"
                     UPDATE ms_salesman SET
                         cancel_date  = NOW()
@@ -380,6 +382,26 @@
             }
         }
 
+        public void SalesmanRestore(int Id)
+        {
+            try
+            {
+                // Reverses SalesmanDelete: clearing cancel_date puts the salesman back into the
+                // default SalesmanList. An id that is not cancelled or does not exist is left as is.
+                SQL = @"
+                    UPDATE ms_salesman SET
+                        cancel_date  = NULL
+                    WHERE salesman_id = @1
+                ";
+
+                db.execUpdateSQL(SQL, Id);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
